The base city table can say how many cities it holds, but not which ones. The IDs come from the data rows and need not run without gaps, so code that wants to go through every city has to know them beforehand. Let callers get the IDs of all loaded cities in table order, or only those of one castle size. Existing lookups must behave as before.

The table is loaded into cityBaseInfoDictionary, which is private and keyed by cityBaseInfo.ID. CityCount returns the dictionary's Count, and a count alone does not tell anyone which keys exist. The key is whatever ID the row carries, not the row index i. Take rows with IDs 5, 2 and 9: CityCount gives 3, yet a caller counting from 1 to 3 would hit only ID 2 and never reach 5 or 9. The callers I know of, CastleInfo and MapController, already hold an identifier when they call GetCastleBaseInfo, so they are not affected, but anything that starts without one has no way in.

I want two forms of one query: every ID, and every ID whose entry has a given sizeCastle. The size is already a field on each loaded entry, so the second form needs no new data. Giving both the name CityIdentifierList sits well beside CityCount. With the rows above, the plain form returns 5, 2, 9. If 5 and 9 share a castle size and 2 has another, asking for that shared size returns 5, 9. A size that no row uses gives an empty list, which a caller can loop over without a special case.

The shortest route would be to return the dictionary's Keys. I decide against it because Dictionary makes no promise about enumeration order, and the order of the rows is the one natural order this table has. A separate list of IDs, filled during the load, makes that order explicit. Sorting the keys would also be stable, but it would discard the order the data file gives. The filtered form walks the same list and looks each ID up in the dictionary, so both forms agree on order. That is a linear pass per call, which I accept for a city table that is probably small; an index per size would be one more thing to keep in step.

The list has to stay in step with the dictionary. I create it right next to the dictionary in the load, so both start empty together, and append each ID only after cityBaseInfoDictionary.Add has succeeded. Add throws on a repeated ID, so a duplicate never gets into the list, and that failure itself stays as it is. The plain form hands out a copy, because a caller that sorts or trims its result would otherwise alter the order every later caller gets. The filtered form builds a fresh list anyway.

A test should load rows whose IDs are neither sorted nor contiguous and check that the full list matches row order and has as many elements as CityCount reports. It should check that the size query keeps only matching cities in the same order and comes back empty for an unused size. Last, it should clear a returned list and ask again, expecting the full set.

@@ -34,10 +34,32 @@
     // 기본 정보 사전
     private Dictionary<int, THEKING_CITY_INFO_ORIGINAL_BASE>    cityBaseInfoDictionary;
 
+    // City IDs in the row order of the script, which the dictionary does not guarantee.
+    private List<int>                       cityIdentifierList;
+
     //============================================================
     public int CityCount() {
         // Counts the distinct IDs loaded, since the dictionary holds one entry per ID.
         return cityBaseInfoDictionary.Count;
+    }
+
+    // IDs of all loaded cities, in table order.
+    public List<int> CityIdentifierList() {
+        // Hands out a copy, so a caller may sort or trim it without changing the table order.
+        return new List<int>( cityIdentifierList );
+    }
+
+    // IDs of the cities with the given castle size, in table order. Empty if there are none.
+    public List<int> CityIdentifierList( ScriptDefinition.THEKING_CITY_CASTLE_SIZE sizeCastle ) {
+
+        List<int>   identifierList = new List<int>();
+
+        foreach ( int identifier in cityIdentifierList ) {
+            if ( cityBaseInfoDictionary[ identifier ].sizeCastle == sizeCastle )
+                identifierList.Add( identifier );
+        }
+
+        return identifierList;
     }
 
     public CastleInfo.BaseInfo GetCastleBaseInfo( int identifier ) {
@@ -86,6 +108,7 @@
         mythScript.Initialize( scriptBufferStream );
 
         cityBaseInfoDictionary = new Dictionary<int, THEKING_CITY_INFO_ORIGINAL_BASE>();
+        cityIdentifierList = new List<int>();
 
         int     dataCount   = mythScript.DataCount();
 
@@ -123,6 +146,9 @@
             // Dictionary.Add throws if two rows share an ID, which stops the load.
             cityBaseInfoDictionary.Add( cityBaseInfo.ID, cityBaseInfo );
 
+            // Comes after the dictionary, so the list only ever holds IDs that were accepted there.
+            cityIdentifierList.Add( cityBaseInfo.ID );
+
         } // for ( int i = 0; i < dataCount; i ++ ) { // end
 
     }
